While the tier selection screen is open, a config update or a refresh request only sets a flag. The player keeps looking at outdated tiers until the screen is next shown or returned to. The open screen should bring itself up to date shortly after either event. A burst of events must lead to one redraw rather than one per event, and a steady stream must not postpone the redraw indefinitely. Events that arrive while the screen is away should be handled as they are today, and showing or returning to the screen should work as before.

The two event handlers do very little at present. OnConfigUpdated sets BD to true, and OnRefreshRequested sets needsRefresh to true. Neither touches ND. The value of needsRefresh reaches the view only through DB, which passes it to ND.FN, and through VB, which passes it to ND.NN. Both then set it back to false.

That works well for a screen that is away: the request waits and the next DB or VB picks it up. It works badly for a screen that is already open. Nothing in the handlers leads to a redraw, so the player goes on reading whatever tiers were drawn last. For a config update the gap is wider still, because needsRefresh is not set at all and only BD records that something happened.

Take a concrete case. The screen is shown at time 10 and a refresh request arrives at 12. Today needsRefresh becomes true at 12, and if the player stays on the screen until 60, ND.NN is not called by that request in all that time. With the change, the request is noticed in the same frame or the next one, the redraw falls due 0.2 seconds later, and ND.NN(true) runs at about 12.2. After that needsRefresh is false again, so a later VB does not repeat the work.

The most direct cure would be to call ND.NN(true) straight from the handlers. I decide against it for two reasons. Managers often raise such events several times in a row, and each one would then cost a full redraw. The handlers are also plain flag writes today, which is safe whichever thread raises the event, while touching a GameObject or Time from a background thread is an error in Unity. I don't know which thread the config update arrives on, so I keep the handlers as flag writes and do the rest in LateUpdate.

Waiting for one frame would merge only the events of that frame. I prefer a short quiet period of 0.2 seconds, since related updates can easily spread over several frames. A quiet period alone has a known flaw: if events keep coming closer together than 0.2 seconds, the redraw never happens. So there is also an upper limit of one second, counted from the first change that is still waiting.

With requests seen at 10.00, 10.15 and 10.30, the settle time moves to 10.20, then 10.35, then 10.50, while the deadline stays at 11.00. The single redraw happens in the first frame at or after 10.50. If requests keep coming every 0.1 seconds instead, the settle time keeps moving ahead, but the deadline stops the wait and the redraw happens at about 11.00. The next change after that starts a fresh wait with its own deadline.

I measure with Time.unscaledTime. A menu screen can well be open while the game's time scale is zero, and scaled time would then stand still and leave the redraw waiting forever. Nothing in this wait is part of gameplay, so real time is the right clock.

The code needs to know whether the view is really on screen. A separate flag switched in DB and BB would be one more thing to keep in step, and other code may switch the view's object as well. ND.gameObject.activeInHierarchy answers the question directly. It isn't enough alone, though: the view object could be active in the scene before DB has ever handed it its managers through ND.FN, and calling ND.NN then would be too early. The existing isFirstShow flag covers this, because it starts as true and becomes false only once DB or VB has run.

Events that arrive while the screen is away must keep today's meaning. For a refresh request, needsRefresh is set in the handler and survives until the next DB or VB, exactly as now. For a config update only BD is set; LateUpdate sees that the view is not on screen and drops the wait without raising needsRefresh. So a config update received before the first show doesn't change what ND.FN is given. If the screen goes away in the middle of a wait that has already begun, needsRefresh is true by then and the next show still applies it.

A config update received on an open screen does raise needsRefresh, and I do that on purpose. Calling ND.NN(false) would probably leave the tiers as drawn, since the argument is what tells the view that a refresh is wanted. BD stays set as it is today and I don't clear it here. It is public, and DB passes this object to the view, so the view probably reads it and resets it. That is worth checking, but nothing I do alters when it becomes true.

DB and VB end with the same bookkeeping, and the live redraw needs it as well. I put it in one place, so that a show or a return also cancels a waiting redraw. Otherwise a request followed at once by VB would draw twice: once in VB and again 0.2 seconds later for nothing. VB and the live path also make the same ND.NN call, so they share one method, and the order stays as it is now, with the value passed first and the flags cleared afterwards.

That order matters in one more respect. If ND.NN itself causes another refresh request, clearing afterwards swallows it, just as DB and VB do today. Clearing first would let such a request schedule the next redraw, and the screen could end up redrawing itself five times a second without end. I accept losing a request raised in the middle of a redraw, because it is the present behaviour and the safer side to err on.

For the rest of the program little changes. DB and VB keep their signatures and their calls to the view, and FZD, which holds this screen in a public field, needs no adjustment. What callers can notice is that ND.NN now also runs while the screen is open. One thing to confirm is that the base class GID has no LateUpdate of its own, since Unity would call only the one declared here. The header comment should mention the live path too, because as written it says that only DB and VB consume needsRefresh.

A test should pin down a few things with a view that counts its calls. One request on an open screen gives exactly one ND.NN(true) after the quiet period and none before it. Three requests within the period give one call, and a steady stream gives a call at about one second. A config update on an open screen gives one call with true, while the same update on a hidden screen leaves the argument of the next ND.FN false. A request followed at once by VB gives one call, not two.

@@ -1,7 +1,8 @@
 /*
  * Drives the tier selection screen. Start resolves managers and subscribes to config updates,
  * which set BD, and to refresh requests, which set needsRefresh. DB and VB pass needsRefresh to
- * the SLD view and then clear it. XW checks whether the chosen zone can be entered and then either
+ * the SLD view and then clear it. While the view is on screen, LateUpdate does the same once a
+ * burst of either event has settled. XW checks whether the chosen zone can be entered and then either
  * opens the shop, opens the energy prompt or calls screenManager.ON.
  */
 using JetBrains.Annotations;
@@ -56,15 +57,12 @@
             ND.FN(this, dataManager, configManager, needsRefresh);
             ND.gameObject.SetActive(true);   
             sessionTracker.GD();
-            isFirstShow = false;
-            needsRefresh = false;
+            MarkViewCurrent();
         }
 
         public override void VB()
         {
-            ND.NN(needsRefresh);
-            isFirstShow = false;
-            needsRefresh = false;
+            RefreshView();
         }
 
         public override void BB()
@@ -82,6 +80,28 @@
         bool needsRefresh;
         bool isFirstShow = true;
 
+        // A live refresh waits until no further change has arrived for this long, so that a burst of
+        // events leads to a single redraw.
+        const float LiveRefreshSettleSeconds = 0.2f;
+
+        // A steady stream of changes cannot hold a live refresh back for longer than this.
+        const float LiveRefreshMaxWaitSeconds = 1f;
+
+        // Set by the event handlers and consumed by LateUpdate.
+        bool hasUnseenChange;
+
+        // Both times are in unscaled seconds and only meaningful while isLiveRefreshQueued is set.
+        bool isLiveRefreshQueued;
+        float liveRefreshSettleTime;
+        float liveRefreshDeadline;
+
+        // The view counts as on screen only after its first show, when it has received its managers.
+        bool IsOnScreen {
+            get {
+                return !isFirstShow && ND.gameObject.activeInHierarchy;
+            }
+        }
+
         [UsedImplicitly]
         void Awake()
         {
@@ -101,6 +121,29 @@
             screenManager.XD.ZV += OnRefreshRequested;
         }
 
+        [UsedImplicitly]
+        void LateUpdate()
+        {
+            if (!IsOnScreen)
+            {
+                // needsRefresh is left alone here, so the next DB or VB still applies it.
+                hasUnseenChange = false;
+                isLiveRefreshQueued = false;
+                return;
+            }
+
+            if (hasUnseenChange)
+            {
+                hasUnseenChange = false;
+                QueueLiveRefresh();
+            }
+
+            if (isLiveRefreshQueued && IsLiveRefreshDue())
+            {
+                RefreshView();
+            }
+        }
+
         /// <summary>
         /// Tries to load a race based on the given zone name.
         /// </summary>
@@ -161,11 +204,53 @@
         void OnConfigUpdated()
         {
             BD = true;
+            hasUnseenChange = true;
         }
 
         void OnRefreshRequested()
         {
             needsRefresh = true;
+            hasUnseenChange = true;
+        }
+
+        void QueueLiveRefresh()
+        {
+            var now = Time.unscaledTime;
+
+            // The deadline belongs to the first change of a burst, later ones only move the settle
+            // time.
+            if (!isLiveRefreshQueued)
+            {
+                isLiveRefreshQueued = true;
+                liveRefreshDeadline = now + LiveRefreshMaxWaitSeconds;
+            }
+
+            liveRefreshSettleTime = now + LiveRefreshSettleSeconds;
+
+            // A config update does not set needsRefresh itself, but the open view has to redraw.
+            needsRefresh = true;
+        }
+
+        bool IsLiveRefreshDue()
+        {
+            var now = Time.unscaledTime;
+            return now >= liveRefreshSettleTime || now >= liveRefreshDeadline;
+        }
+
+        void RefreshView()
+        {
+            // The flags are cleared after the call, so a request raised by the redraw itself cannot
+            // start an endless series of redraws.
+            ND.NN(needsRefresh);
+            MarkViewCurrent();
+        }
+
+        void MarkViewCurrent()
+        {
+            isFirstShow = false;
+            needsRefresh = false;
+            hasUnseenChange = false;
+            isLiveRefreshQueued = false;
         }
     }
 }
